Bead parts do not settle properly. A large pickup yields one bead and leaves a surplus of parts, a large loss costs too little, and a loss with no beads leaves a negative part count. The map button alert also depends on how beads arrive: whole-bead gains never start it, and beads lost through parts never re-arm it.

Parts should settle in full in one call, never below zero, with the count already correct when the single bead change is announced. A part requirement below one should count as one. Every bead gain should be able to start the alert, every bead loss should re-arm it, and losing parts should never start it.

The core of the problem is AddBeadPart. It adds count to currentParts and then handles at most one bead in each direction: one comparison against zero, one against needParts, each moving AllBeads by exactly one. That is right when parts arrive one at a time, but the method takes any integer, so its results can be wrong as soon as a call carries more than one part.

Take a gain first. With needParts at 4, no parts held and a call of 9, currentParts becomes 9, one bead is added, and 4 is subtracted, leaving 5 parts. That is more than a bead needs, so the player sits on a finished bead that only appears on a later call. With full settlement the same call gives 2 beads and 1 part.

The loss side is worse, because it forgets the size of the loss. With one bead, no parts and a call of -3, currentParts goes to -3, the bead is taken, and currentParts is set to needParts - 1, which is 3. Losing three parts therefore costs the same as losing one. The correct answer is 0 beads and 1 part: the broken bead is worth 4 parts and 3 of them are owed.

When AllBeads is zero the drain is skipped altogether and currentParts simply stays negative. That hidden debt swallows later pickups and is handed to the panel refresh as it is. I want the floor to be zero: if the loss is larger than everything held, beads and parts both end at zero. Five parts owed against one bead then empties both, where the present lines leave 3 parts behind.

I could put a loop around the two existing branches. I prefer arithmetic, for two reasons. A loop raises allBeadsChange and plays an animation once per bead, which turns one pickup into a burst. It also never finishes if needParts is zero, which is possible because it is a public field. Working out the whole-bead change once gives one change of AllBeads and one animation per call.

The division needs care for negative values, since C# truncates towards zero and I need to round away from it: a single owed part must break a whole bead. For -5 parts at 4 per bead, (4 - 1 + 5) / 4 is 2, so two beads break and -5 + 8 leaves 3 parts. For exactly -4 the result is 1 bead and 0 parts. A needParts of zero or less is treated as one, so the division is always safe; a call of one part still gives one bead there, as it does now.

Order matters too. Today AllBeads changes while currentParts still holds the raw sum, so a listener on allBeadsChange that reads currentParts can see 4 out of 4, or -1. I compute the settled value in a local, store it, and only then move the bead total. Anything reacting to the event, or to the animation call, sees a consistent pair.

The second half of the need is the map button alert. The check on needBeads and shakeMapButton lives only inside AddBeadPart. AddBead changes the total and plays an animation but never makes that check, so going from 29 to 30 beads there stays silent until some later part call happens to notice. The header comment says that reaching needBeads starts the alert, and that should hold for both ways of gaining beads. The scene setup in the host project sets needBeads to 1 with needParts at 4, and there the very first whole bead should be enough.

Re-arming has the mirror-image gap. RemoveBead, RemoveForChest and the negative side of AddBead all set shakeMapButton back to true, but the drain in AddBeadPart does not. A player who reaches 30, loses a bead through parts and climbs back to 30 gets no second alert. The cause is that each method spells out total, animation and flag for itself, and one of them leaves the flag out.

So I pull those steps into small private methods: GainBeads for a gain with its animation, LoseBeads for a loss with its animation and the re-arm, and TryMapAlert for the check itself. With LoseBeads as the shared path, none of these methods can take beads and forget the flag. I keep the alert out of GainBeads because AddBeadPart also has to check when no whole bead is gained: the total may already be high enough with the flag armed, and today the next part call catches that.

Re-arming on a part loss does create one trap. With 31 beads and no parts, losing one part leaves 30 beads and an armed flag, and an unconditional check at the end of AddBeadPart would start the alert as a response to a loss. I therefore run the check only when count is zero or positive. This also means that a negative call no longer starts an alert that was already armed, which is the sensible reading of an alert about progress.

The other methods keep their results. RemoveBead still takes a single bead when asked for more than is held, so 3 held and 5 asked leaves 2, and its parts-only branch is untouched. RemoveForChest still subtracts needBeads without a check and still refreshes the panel. In AddBead the bead change becomes the difference between newVal and the current total, so the final value is the same. The one odd corner is a zero count with a total already below zero: correcting it now counts as a loss with its animation, and that state should not arise if chest callers check first.

What I still have to check is whether AddBead is used while restoring saved progress, because it would now be able to start the alert at that moment. It also reaches GameManager.I.alarmButtons for the first time, which is probably available wherever AddBeadPart already works. Code that assigns AllBeads directly gets neither animation nor alert from these methods, and I leave that as it is.

Tests should pin the pairs of beads and parts: 9 parts from nothing gives 2 and 1; 1 bead less 3 parts gives 0 and 1; 1 bead less 5 parts gives 0 and 0; no beads less 1 part stays at 0 and 0. A listener should be called once per settled call and find currentParts already in range. For the alert, reaching needBeads through AddBead should start it once, a part drain from 30 to 29 followed by a regain should start it again, and a drain from 31 to 30 should stay quiet.

@@ -2,13 +2,14 @@
  * Tracks collection progress: parts that roll up into beads, the current bead total, and running
  * totals of beads and enemy kills. Every change to the bead total goes through AllBeads, which
  * adds gains to totalBeads and raises allBeadsChange. Bead changes play add or remove animations
- * on the bead progress UI. Reaching needBeads starts the map button alert once. RemoveBead,
- * RemoveForChest and negative AddBead calls re-arm it.
+ * on the bead progress UI. Reaching needBeads through AddBeadPart or AddBead starts the map
+ * button alert once. Losing beads through any of the methods here re-arms it.
  */
 using UnityEngine;
 
 class PlatformerSettings : Singleton<PlatformerSettings>
 {
+    // Parts towards the next bead. AddBeadPart never leaves a negative count or a full bead here.
     public int currentParts;
 
     public int needParts = 4;
@@ -26,6 +27,7 @@
 
     int _allBeads;
 
+    // True while the map button alert may start. Starting it clears this, losing beads sets it.
     bool shakeMapButton = true;
     public int AllBeads
     {
@@ -46,36 +48,42 @@
     }
 
     /// <summary>
-    /// Negative counts can drain parts. Example with needParts 4: parts at 0 and one bead held,
-    /// less one part, becomes 3 parts and one bead fewer.
+    /// Settles parts against beads in full; negative counts take parts away. Examples with
+    /// needParts 4: 9 parts from nothing become 2 beads and 1 part, and one bead with 0 parts,
+    /// less 3 parts, becomes 0 beads and 1 part.
     /// </summary>
     public void AddBeadPart(int count = 1)
     {
-        currentParts += count;
+        // A needParts below one counts as one.
+        int partsPerBead = Mathf.Max(needParts, 1);
+        int parts = currentParts + count;
 
-        // With zero beads the drain is skipped, and currentParts stays below zero.
-        if (currentParts < 0 && AllBeads != 0)
+        // Owed parts round up to whole beads, so owing 5 at 4 per bead breaks 2 beads.
+        int beads = parts >= 0
+            ? parts / partsPerBead
+            : -((partsPerBead - 1 - parts) / partsPerBead);
+
+        if (beads < 0 && AllBeads + beads < 0)
         {
-            AllBeads -= 1;
-            currentParts = needParts - 1;
-            UI.BeadProgress.I.ShowRemoveAnim();
+            // More is owed than is held, so everything goes.
+            beads = -Mathf.Max(AllBeads, 0);
+            parts = 0;
+        }
+        else
+        {
+            parts -= beads * partsPerBead;
         }
 
-        // At most one bead is added per call, so 8 parts with needParts 4, starting from 0, leaves
-        // 4 parts.
-        if (currentParts >= needParts)
-        {
-            AllBeads += 1;
-            UI.BeadProgress.I.ShowAddAnim();
-            currentParts -= needParts;
-        }
+        // Stored before the bead total moves, so allBeadsChange listeners see the settled count.
+        currentParts = parts;
+        if (beads > 0)
+            GainBeads(beads);
+        else if (beads < 0)
+            LoseBeads(-beads);
 
-        if (AllBeads >= needBeads && shakeMapButton)
-        {
-            Debug.Log("ShakeMapBut");
-            GameManager.I.alarmButtons.RepitMapAlert();
-            shakeMapButton = false;
-        }
+        // Losing parts never starts the alert, even if the beads left still reach needBeads.
+        if (count >= 0)
+            TryMapAlert();
 
         gamePanel.UpdateView();
     }
@@ -86,17 +94,7 @@
         {
             // A request larger than the total removes just one bead, so 3 held and 5 asked leaves
             // 2.
-            if (AllBeads >= count)
-            {
-                AllBeads -= count;
-                UI.BeadProgress.I.ShowRemoveAnim();
-            }
-            else
-            {
-                AllBeads--;
-                UI.BeadProgress.I.ShowRemoveAnim();
-            }
-            shakeMapButton = true;
+            LoseBeads(AllBeads >= count ? count : 1);
         }
         else if (currentParts != 0)
         {
@@ -109,10 +107,8 @@
     {
         // Subtracts the full requirement with no check, so the caller must ensure at least
         // needBeads are held.
-        AllBeads -= needBeads;
-        UI.BeadProgress.I.ShowRemoveAnim();
+        LoseBeads(needBeads);
         gamePanel.UpdateView();
-        shakeMapButton = true;
     }
 
     public void AddBead(int count)
@@ -124,14 +120,38 @@
         // or animated.
         if (newVal != AllBeads)
         {
-            AllBeads = newVal;
             if (count > 0)
-                UI.BeadProgress.I.ShowAddAnim();
-            else if(count < 0)
             {
-                UI.BeadProgress.I.ShowRemoveAnim();
-                shakeMapButton = true;
+                GainBeads(newVal - AllBeads);
+                TryMapAlert();
             }
+            else
+            {
+                LoseBeads(AllBeads - newVal);
+            }
+        }
+    }
+
+    void GainBeads(int count)
+    {
+        AllBeads += count;
+        UI.BeadProgress.I.ShowAddAnim();
+    }
+
+    void LoseBeads(int count)
+    {
+        AllBeads -= count;
+        UI.BeadProgress.I.ShowRemoveAnim();
+        shakeMapButton = true;
+    }
+
+    void TryMapAlert()
+    {
+        if (AllBeads >= needBeads && shakeMapButton)
+        {
+            Debug.Log("ShakeMapBut");
+            GameManager.I.alarmButtons.RepitMapAlert();
+            shakeMapButton = false;
         }
     }
 
